Adding or updating a check-cleared alert hands the request to the alerts service even when the call cannot be meant. A null request is passed on as it is, and so is a call whose cancellation token is already cancelled, although both operations write data. Neither case should reach the service. A null request should fail as a null-argument error that names the parameter, and a cancelled token should end the call as cancelled. If both apply, the null request is reported. Failures should still surface when the returned task is awaited. The comments about cancellation contradict the code and should be corrected.

Both methods do very little today. `AddCheckClearedAlertAsync` sets `alertResponse` to null, enters a `try` and awaits `_udbAlertsService.AddCheckClearedAlert` with the request and the token. `UpdateCheckClearedAlertAsync` does the same with `UpdateCheckClearedAlert` and a string result. Nothing looks at either argument before the service is called, so every call goes out, whatever it carries.

Two kinds of input make that wrong. The first is a null request: there is no alert to add or update, yet the service is asked to do it, and what the caller gets back depends on how the service treats null. The second is a token that is cancelled before the method starts. The caller has already withdrawn the operation, but whether a write still happens is left entirely to the service. It probably passes the token on to an HTTP call that would notice, but this handler should not have to rely on that for a write.

The comments make the second case harder to judge. The one in the add method says the token is not forwarded and that cancelling does not stop the call, and the one in the update method repeats the claim. The line below each comment passes `cancellationToken` to the service, and the file header also says that the token is forwarded. The code and the header agree, so the two inline comments are the mistake. I will rewrite them to say that cancellation during the call is up to the service, which is the part this handler does not control.

I will put both checks in one private static method, `EnsureCanSend`, and call it first in each public method. The two checks and their order have to be identical for adding and updating, and a single method keeps them so. The request types differ, so it takes the request as `object`, plus the parameter name for the exception. It needs no instance state, which suits a class that `AppContainer` registers as a singleton for `ICheckClearedHandler`. The public signatures stay as they are, so that registration is unaffected.

The class derives from `ManageAlertsBaseApiHandler`, and putting the checks there would be the other obvious choice. I prefer not to, because the base class probably serves other alert handlers too, and changing what they accept is a separate decision. I also decide against returning null for a bad call. The summary on the add method promises that the result is null only when the service itself returns null, and a silent null would break that promise and hide the caller's mistake.

Take `AddCheckClearedAlertAsync(null)` with the default token. Under the present lines, `_udbAlertsService.AddCheckClearedAlert(null, cancellationToken)` is invoked. Under the new lines the service is not invoked, and awaiting the task throws an `ArgumentNullException` whose `ParamName` is `checkClearedAlertRequest`. Now take `UpdateCheckClearedAlertAsync` with a real request and `new CancellationToken(true)`. Today `UpdateCheckClearedAlert` is invoked with that cancelled token. Afterwards the call stops before the service, and the returned task ends in the cancelled state with an `OperationCanceledException`.

If the request is null and the token is cancelled as well, the null request wins. It is a programming error, and it should not be masked by cancellation that may depend on timing. The default token can never be cancelled, so callers that omit it pass the second check every time. A token cancelled after the check still goes to the service exactly as it does now. I add no check after the service returns, because by then the alert may already be written, and reporting it as cancelled would mislead the caller.

The checks run inside the `async` methods, so their exceptions are stored in the returned task and appear at the `await`, not at the point of the call. That matches how a caller already has to handle service failures. One thing still has to be checked: a caller that catches only `TaskCanceledException` would miss the base type `OperationCanceledException`, which `ThrowIfCancellationRequested` throws. The header, the class summary and the method documentation also need to mention the calls that end early, since "go straight to the service" would no longer be the whole story.

Tests should use a fake alerts service that records its calls. For both methods they should pin that a null request gives the argument error with the right `ParamName`, that a cancelled token gives cancellation, that the combination gives the argument error, and that the service records no call in any of these cases. One more test per method should confirm that a valid request with a live token reaches the service with both arguments intact and that its result comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Passes add and update requests for check-cleared alerts to the alerts service, with no limit
- * check first. Each method forwards its request and cancellation token, then returns what the
- * service gives back. Service failures reach the caller unchanged. The base class receives the
- * same analytic, error and alerts services given to the constructor.
+ * check first. A call with a null request, or with a token that is already cancelled, fails here
+ * and never reaches the service. Otherwise each method forwards its request and cancellation
+ * token, then returns what the service gives back. Service failures reach the caller unchanged.
+ * The base class receives the same analytic, error and alerts services given to the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
 namespace Jalvitor.Udb.Mobile.Core.Utilities.Helpers.Api
 {
     /// <summary>
-    /// Check-cleared alerts have no feature-control limit and go straight to the service.
+    /// Check-cleared alerts have no feature-control limit. They go straight to the service unless
+    /// the request is null or the call is already cancelled.
     /// </summary>
     public sealed class CheckClearedApiHandler : ManageAlertsBaseApiHandler, ICheckClearedHandler
     {
@@ -34,19 +36,43 @@
             // holds its own reference.
             _udbAlertsService = udbAlertsService;
         }
+
+        /// <summary>
+        /// Stops a call that must not reach the service: one without a request, or one whose token
+        /// is already cancelled. When both apply, the missing request is reported.
+        /// </summary>
+        private static void EnsureCanSend(object request, string requestName, CancellationToken cancellationToken)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(requestName);
+            }
+
+            // Adding and updating both write data, so a call that was cancelled before it began
+            // is not left for the service to notice.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
         /// <summary>
         /// The result is the service's AlertResponse as returned, so it is null only when the
         /// service itself returns null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was already cancelled, so the service was not called.
+        /// </exception>
         public async Task<AlertResponse<string>> AddCheckClearedAlertAsync(
             AddCheckClearedAlertRequest checkClearedAlertRequest,
             CancellationToken cancellationToken = default)
         {
+            EnsureCanSend(checkClearedAlertRequest, nameof(checkClearedAlertRequest), cancellationToken);
+
             AlertResponse<string> alertResponse = null;
 
             try
             {
-                // The cancellation token is not forwarded, so cancelling does not stop the call.
+                // The token is forwarded, so cancelling once the call is under way is up to the
+                // service.
                 alertResponse = await
                          _udbAlertsService.AddCheckClearedAlert(
                               checkClearedAlertRequest, cancellationToken);
@@ -61,16 +87,24 @@
         }
 
       /// <summary>
-      /// Returns the service's string result unchanged, with the same rethrow behaviour as adding.
+      /// Returns the service's string result unchanged, with the same checks before the call and
+      /// the same rethrow behaviour as adding.
       /// </summary>
+      /// <exception cref="ArgumentNullException">The request is null.</exception>
+      /// <exception cref="OperationCanceledException">
+      /// The token was already cancelled, so the service was not called.
+      /// </exception>
       public async Task<string> UpdateCheckClearedAlertAsync(
             UpdateCheckClearedAlertRequest checkClearedAlertRequest,
             CancellationToken cancellationToken = default)
         {
+            EnsureCanSend(checkClearedAlertRequest, nameof(checkClearedAlertRequest), cancellationToken);
+
             string response = null;
             try
             {
-                 // As with adding, the token is not forwarded.
+                 // As with adding, the token is forwarded and later cancellation is up to the
+                 // service.
                  response = await
                          _udbAlertsService.UpdateCheckClearedAlert(
                             checkClearedAlertRequest, cancellationToken);
